The language cache knows which language each language falls back to, but it can only be asked in that one direction. Nothing answers the opposite question: which configured languages depend on a given one, directly or through others in between. That matters when judging which languages a change to a base language's texts may reach. We want to ask this by configuration id or by CRM language, get the nearest dependents first, and get an empty result for an unknown language. Parent names that form a loop must not hang the query. Existing lookups and fallback order stay as they are.

The cache resolves each language's ParentName to another language and stores the result in _languageParents, keyed by the child's id with the parent's id or null as the value. That shape is right for one question only: given a language, where does it fall back to. It is the question text lookup asks, and callers take the answer from FindLanguageFallbackIds.

The opposite question has no answer today. If I want to know which languages lean on a base language, I have an id that appears in _languageParents as a value, and a dictionary does not look things up by value. The information is all there, since every link is recorded, but nothing exposes it from the parent's side.

A small set makes this concrete. Say the languages load in the order 3, 1, 2, 4, where 1 has no parent, 2 and 4 name 1 as parent, and 3 names 2. After the present build, _languageParents holds 3 to 2, 1 to null, 2 to 1 and 4 to 1. Starting from 3 I can climb to 2 and then 1. Starting from 1 there is nowhere to go, although three languages depend on it.

The cheapest answer would be to scan _languageParents for entries whose value matches, and to repeat the scan for every id found. It needs no new state, but it walks the whole table once per dependent, and the order of the result would rest on how a dictionary happens to enumerate. This class exists to build indexes once and answer from them, so I prefer a second index, _languageChildren, that maps a language id to the ids naming it as parent.

Another route is to take every language and run the upward walk on it, keeping those whose ancestors include the requested id. That reuses existing code, but it does far more work and loses the distance between languages unless I count steps as well. It also inherits whatever the upward walk does with looping parents. Going down through a child index avoids all of that.

Building the index takes two steps. Each language gets an empty list at the moment it enters _languagesById, so every configured id has an entry whether or not anything depends on it. The links are filled in only after the parents have been resolved. A parent may load after its child, as 2 does after 3 in my example, so linking during the first pass would mean coping with entries that do not exist yet.

The linking loop reads the parent id already stored in _languageParents instead of matching names a second time. That way the two directions cannot disagree: whatever the name match decided for the upward link is exactly what the downward link mirrors. Indexing _languageChildren directly with that id is safe, because a non-null parent id always comes from a language found in _languagesById, and each of those has its list. With no languages loaded, the loop simply has nothing to do.

For the query I go breadth first. A pending list starts with the requested id; each id taken from it contributes its children, which are yielded and appended to the same list. Direct children therefore come before grandchildren, and languages at the same distance under one parent keep load order. In the example, asking for 1 yields 2, 4 and then 3, and asking for 2 yields just 3. Asking for 4 yields nothing, because its list is empty. The starting id is never part of the result.

Loops need care, because parent names are configuration data and nothing in the name match stops two languages from naming each other. Suppose 7 names 8 and 8 names 7. Each is then a child of the other, and a naive descent would go round for ever. The visited set begins with the starting id, so asking for 7 yields 8, then meets 7 again, skips it and ends. A language that names itself lands in its own list and is skipped the same way, giving an empty result if no other language names it. I leave the upward walk alone, since its behaviour is not what is being asked about here.

There are two ways in. The configuration id is the natural key, but callers in the text lookup code often hold a LanguageUid and turn it into an id first. ToLanguageId signals an unknown language with -1, and I would rather not push that marker into the descent, so the LanguageUid form goes through TryGetLanguage and returns an empty sequence on null. An unknown integer id also gives an empty sequence, because it has no entry in _languageChildren. Both forms share a name, just as TryGetLanguage already accepts either kind of key.

Nothing existing changes its result. The new list and the linking loop only write to _languageChildren, and _languageParents receives the same entries as before. The cost is one small list per language and one more pass over the entities when the cache is initialised, which should hardly matter for a table of languages. The class summary describes what is indexed, so it has to mention the new direction too.

Tests should load a parent after its child and check that the link still exists, then check the order 2, 4, 3 for the set above. They should cover a language without dependents, an unknown id, a LanguageUid that matches nothing, a pair naming each other and a language naming itself, the last two mainly to prove that enumeration ends. One more worthwhile check is that, on data without loops, a language appears among the dependents of another exactly when that other appears among its fallback ids. That ties both directions together and would catch any later drift between the two indexes.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Indexes languages by configuration id, CRM language id and CRM language number, and records
-    /// each language's parent for fallback.
+    /// each language's parent for fallback, as well as the reverse links from a parent to the
+    /// languages that fall back to it.
     /// </summary>
     internal class LanguageCache : EntityCache<Language>
     {
@@ -15,6 +16,7 @@
         private IDictionary<int, Language> _languagesByCrmLanguageNo;
         private IDictionary<int, Language> _languagesById;
         private IDictionary<int, int?> _languageParents;
+        private IDictionary<int, List<int>> _languageChildren;
 
         public static LanguageCache Current
         {
@@ -34,6 +36,7 @@
             _languagesByCrmLanguageNo = new Dictionary<int, Language>();
             _languagesById = new Dictionary<int, Language>();
             _languageParents = new Dictionary<int, int?>();
+            _languageChildren = new Dictionary<int, List<int>>();
 
             if (Entities.Count > 0)
             {
@@ -43,6 +46,8 @@
                     // Init.
                     language.CrmLanguage = new LanguageUid((LanguageCode) language.CrmLanguageId, language.CrmLanguageNo);
                     _languagesById.Add(language.Id, language);
+                    // Starts empty, the links are filled in once all parents are resolved.
+                    _languageChildren.Add(language.Id, new List<int>());
 
                     Language dublicate;
                     _languagesByCrmLanguageId.TryGetValue(language.CrmLanguageId, out dublicate);
@@ -73,6 +78,14 @@
                 }
             }
 
+            // Mirrors the resolved parent links, so that both directions always agree. Children
+            // are kept in the order in which the languages are loaded.
+            foreach (var language in Entities)
+            {
+                var parentId = _languageParents[language.Id];
+                if (parentId != null)
+                    _languageChildren[(int) parentId].Add(language.Id);
+            }
         }
 
         /// <summary>
@@ -140,6 +153,23 @@
         }
 
         /// <summary>
+        /// Finds the configuration languages which fall back to the given CRM language.
+        /// </summary>
+        /// <param name="crmLanguage">The CRM language id, looked up like in <see cref="TryGetLanguage(LanguageUid)"/>.</param>
+        /// <returns>
+        /// The ids of the dependent languages, nearest first. Empty if there is no matching
+        /// configuration language.
+        /// </returns>
+        public IEnumerable<int> FindDependentLanguageIds(LanguageUid crmLanguage)
+        {
+            var lang = TryGetLanguage(crmLanguage);
+            if (lang == null)
+                return Enumerable.Empty<int>();
+
+            return FindDependentLanguageIds(lang.Id);
+        }
+
+        /// <summary>
         /// Yields the ancestor ids from the parent upward, not the starting id itself. For example,
         /// if 3 has parent 2 and 2 has parent 1, asking for 3 yields 2, then 1. An unknown id
         /// yields nothing, and a cycle of parents never ends.
@@ -159,5 +189,36 @@
                     yield return (int) currentId;
             }
         }
+
+        /// <summary>
+        /// Yields the ids of all languages which fall back to the given one, directly or through
+        /// other languages, but not the starting id itself. Direct children come first, then their
+        /// children and so on. For example, if 3 has parent 2 and 2 has parent 1, asking for 1
+        /// yields 2, then 3. An unknown id yields nothing.
+        /// </summary>
+        /// <param name="languageId">The language id.</param>
+        public IEnumerable<int> FindDependentLanguageIds(int languageId)
+        {
+            var visitedIds = new HashSet<int> { languageId };
+            var pendingIds = new List<int> { languageId };
+
+            // The list grows while it is walked, which gives a breadth first order.
+            for (var i = 0; i < pendingIds.Count; i++)
+            {
+                List<int> childIds;
+                if (!_languageChildren.TryGetValue(pendingIds[i], out childIds))
+                    continue;
+
+                foreach (var childId in childIds)
+                {
+                    // An id seen before means a cycle of parents, so it is not followed again.
+                    if (!visitedIds.Add(childId))
+                        continue;
+
+                    pendingIds.Add(childId);
+                    yield return childId;
+                }
+            }
+        }
     }
 }
